A parameter announces a change on every assignment that gives Value a different number. Code that moves a parameter through several values in one operation therefore makes every listener react to each intermediate number, though only the last one matters.

Callers should be able to group assignments on a parameter so that listeners hear once, when the group ends, and not at all if nothing changed. Groups may nest, it should be possible to ask whether one is open, and closing one that was never opened should be an error. Ungrouped assignments, and the saved form of a parameter, must stay as they are.

The Value setter stores the new number and calls OnChanged straight away whenever the difference from the old one exceeds double.Epsilon. OnChanged in turn raises Changed if anyone is subscribed. There is no state between those two steps, so a caller has no way to say that more assignments are coming and that listeners should wait for the last.

That matters because the listeners do real work. The electronic and the fixed protection functions subscribe handlers to Changed that update themselves after a parameter changes, and one of them goes on to set the temporization of a curve fragment. Reacting to a number that is about to be replaced is probably wasted work, and it lets dependent objects pass through states that nobody asked for.

Take a parameter at 100 that is assigned 160 and then 250 in one operation. Under the present lines Changed is raised twice, and the handlers read 160 the first time and 250 the second. With the two assignments wrapped in BeginUpdate and EndUpdate, the field still goes to 160 and then 250 immediately, but Changed is raised once, from EndUpdate, and the handlers read 250. Without the wrapping the same two assignments still raise two events.

I put the hold in OnChanged rather than in the Value setter. Value is virtual and OnChanged is protected, so a subclass may override the property or announce a change for a reason of its own. Holding in OnChanged covers all of those routes with a single test, whereas a test in the setter would be bypassed by an override. The setter itself needs no new logic, only a comment saying that the value is readable at once and that just the event waits.

Another way would be a method that assigns a value silently, much as the value-taking constructor avoids the event by writing the field directly. I don't want that for a live parameter: a silent assignment leaves listeners stale unless the caller remembers to assign something different afterwards. Holding the event back keeps the promise that a change is eventually announced, which is what subscribers rely on.

Groups have to nest, because a routine that groups its own assignments may be called from another that does the same. A plain boolean would let the inner routine release the event too early, so I keep a count in updateDepth. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero may raise Changed. A second field, changePending, remembers whether anything became due, so a group in which Value is only assigned its current number ends without an event.

A value that leaves and comes back is a case to settle deliberately. Going from 100 to 160 and back to 100 raises two events today; inside a group it raises one, at the end, with Value at 100. I considered comparing the final number with the starting one and staying quiet, but OnChanged can also be called by a subclass for something other than the number, and such a comparison would swallow that announcement. One redundant event is the safer result.

The order inside EndUpdate matters. The depth is already zero and the pending flag already cleared when OnChanged runs, so a handler that assigns Value again gets ordinary behaviour, and a handler that opens its own group starts clean. It also means that if a handler throws, the parameter is not left believing that an event is still owed. Calling the existing OnChanged rather than duplicating the raising code keeps one place where the event arguments are built.

An EndUpdate with no open group is a programming mistake. Letting the count go negative would be worse than an error, since the next BeginUpdate would only bring it back to zero and its group would silently hold nothing. I throw InvalidOperationException instead, before touching any state. The opposite mistake, a missing EndUpdate, leaves the parameter mute, so the comment on BeginUpdate tells callers to close the group in a finally block. IsUpdating lets other code find out whether announcements are currently held, and both OnChanged and EndUpdate use it themselves.

The class holds serializable state, so the two new fields need care. Both are marked NonSerialized, as the event's backing field already is. That keeps them out of the saved form, so parameters written earlier still load and those written from now on have the same members. It is also right in meaning: a parameter read back has no subscribers and should not wake up inside a group that some other object opened. Its count starts at zero and nothing is pending.

Subscribers are looked at only when the event is finally raised. During a group OnChanged notes that an event is due without asking whether anyone is listening, so a handler attached after the assignment but before the end of the group is still told. With nobody attached at the end, the existing null test makes the call do nothing, and the pending flag is cleared all the same. Three existing comments need mending, since the header, the event summary and the OnChanged summary all describe the announcement as immediate.

A test needs only a small concrete subclass and a counting handler. It should pin down that two ungrouped changes give two events, that the same two in a group give none before EndUpdate and exactly one after, with the last value readable throughout, and that an inner EndUpdate raises nothing while the outer group is open. It should also cover a group without any change, the round trip from 100 to 160 and back, a handler that assigns Value during the closing event, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for curve parameters: it holds a label, a symbol, a numeric value and a data code,
- * and raises Changed whenever Value is assigned a different number. Subclasses decide whether the
+ * and raises Changed whenever Value is assigned a different number, or once at the outermost
+ * EndUpdate when the assignments are grouped with BeginUpdate. Subclasses decide whether the
  * parameter is adjustable and what its first, last and discrete values are. They also decide how
  * the abstract Add methods load value, wrap and displayed-value arrays. CreateInstance picks the
  * concrete subclass by name at run time, preferring a static factory method on it and falling back
@@ -31,6 +32,19 @@
       /// </summary>
       private double valueValue;
       private string datacode;
+
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the event itself it is
+      /// not serialized, so a deserialized parameter never starts in the middle of an update.
+      /// </summary>
+      [NonSerialized]
+      private int updateDepth;
+
+      /// <summary>
+      /// True when a change occurred during an update and its Changed event is still due.
+      /// </summary>
+      [NonSerialized]
+      private bool changePending;
       #endregion
 
       #region Constructor/Destructor
@@ -40,6 +54,7 @@
 
       /// <summary>
       /// Publishes when parameter changes.
+      /// Between BeginUpdate and EndUpdate the event is held back and published once at the end.
       /// </summary>
       [field: NonSerialized]
       public event EventHandler<ParameterEventArgs> Changed;
@@ -116,6 +131,7 @@
             if (Math.Abs(this.valueValue - value) > double.Epsilon)
             {
                this.valueValue = value;
+               // The new value is readable at once; during an update only the event waits.
                this.OnChanged();
             }
          }
@@ -151,6 +167,17 @@
          }
       }
 
+      /// <summary>
+      /// True between BeginUpdate and the matching EndUpdate, while Changed is held back.
+      /// </summary>
+      public bool IsUpdating
+      {
+         get
+         {
+            return this.updateDepth > 0;
+         }
+      }
+
       public string Datacode
       {
          get
@@ -167,10 +194,47 @@
 
       #region Methods
       /// <summary>
-      /// Raised when parameter value changes.
+      /// Start a group of changes. Changed is held back until the matching EndUpdate, which
+      /// belongs in a finally block so that the parameter cannot stay silent after an error.
+      /// Groups can be nested; only the end of the outermost one raises the event.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         this.updateDepth++;
+      }
+
+      /// <summary>
+      /// End a group of changes. When the outermost group ends, Changed is raised once if at least
+      /// one change occurred since it began, even if the value has returned to where it started.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+      public void EndUpdate()
+      {
+         if (!this.IsUpdating)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         this.updateDepth--;
+         if (this.updateDepth == 0 && this.changePending)
+         {
+            // Cleared first so that a handler may assign Value again or start its own update.
+            this.changePending = false;
+            this.OnChanged();
+         }
+      }
+
+      /// <summary>
+      /// Raises Changed when parameter value changes, or notes that it is due during an update.
       /// </summary>
       protected void OnChanged()
       {
+         if (this.IsUpdating)
+         {
+            this.changePending = true;
+            return;
+         }
+
          // Nothing is raised when there are no subscribers. That includes any instance after
          // deserialization, because the event's backing field is marked not serialized.
          if (this.Changed != null)
